Test plan handlers are asked whether components or flows may be added to or removed from a test, but are never told which ones. A handler that wants to protect one particular component can only allow or refuse everything. Let handlers that want it receive the ids involved in all four checks. Handlers written against today's contract must keep compiling and working unchanged, with no new members forced on them.

Test_CanAddComponentsToTest and its three companions take the five field objects and nothing else. The comment above the first of them says so plainly: none is told which components or flows are involved, while TestSet_CanAddTests on IEntTestSet does receive ids. The bool that comes back can therefore rest only on the test's own context and whatever the implementing class remembers. A rule about the thing being added or removed has no input to work from.

Take a handler that wants to let component 17 be removed from a test but keep component 42 in place. Today both requests arrive as the same five arguments, so with unchanged field objects and state the handler cannot tell them apart and has to give one answer for both. With the ids passed as an int array, { 17 } can return true and { 42 } can return false. A selection of { 17, 42 } gets a single answer, and a handler protecting 42 returns false for the pair. I want the comment to say that the result covers the whole selection, because a bool leaves no room for a partial yes.

The obvious move is an extra parameter on the four existing checks, or four more members on IEntTestPlan. Either one breaks every class that implements it, and EntTestPlan in the integration project is such a class. Default bodies would avoid that, but they need a language version and runtime that I would have to confirm first. So I prefer a second interface, IEntTestPlanSelection, which derives from IEntTestPlan and holds the four id-aware checks. A handler opts in by naming it, and IEntTestPlan keeps exactly the members it has. Deriving also means that a caller holding the richer interface still has the plain checks to hand.

I keep the method names and add the ids as a sixth, last argument. The overloads then differ by argument count, so even a call with dynamic arguments resolves cleanly, and the order of the five objects stays as it is. I type the ids as int[] rather than object: the field objects already depend on casts, and there is no reason to add another. Whether that matches the id type used by IEntTestSet still has to be checked. The contract also needs a rule for having no ids, so the caller passes at least one and otherwise uses the five-argument check.

The interface alone changes no decision at run time. The host code that calls these checks has to test the handler for IEntTestPlanSelection and pass the ids, and that is probably a follow-up elsewhere. The comment on the plain check should point to the new interface, since that is where someone missing the ids will look. A test should pin down that a class implementing only IEntTestPlan still compiles and is not an IEntTestPlanSelection, and that an opted-in handler can answer differently for { 17 } and { 42 } with identical field objects.

@@ -84,7 +84,8 @@
         /// This and the next three checks exist only for Test and for no other entity in this
         /// interface. None of them is told which components or flows are involved (IEntTestSet's
         /// TestSet_CanAddTests does receive ids), so the answer can depend only on the five field
-        /// objects and the implementer's state.
+        /// objects and the implementer's state. A handler that needs the ids can implement
+        /// IEntTestPlanSelection as well, which declares the same four checks with them.
         /// </summary>
         bool Test_CanAddComponentsToTest(object /* Telsatra.AgiliProve.Data.Forms.TestFolder */ TestFolder_Fields, object /* Telsatra.AgiliProve.Data.Forms.Test */ Test_Fields,
             object /* Telsatra.AgiliProve.Data.Forms.DesignStep */ DesignStep_Fields, object /* Telsatra.AgiliProve.Data.Forms.TestConfiguration */ TestConfig_Fields,
@@ -278,4 +279,30 @@
             /*object*/ object ActiveTreeSelection,
             /* string */ string actionName);
     }
+
+    /// <summary>
+    /// Optional extension of IEntTestPlan for handlers that decide by the components or flows
+    /// involved. A caller that knows the ids should test the handler for this interface and, if it
+    /// is there, ask these checks instead of the ones without ids. The caller passes at least one
+    /// id; with none to pass, it uses the five-argument check. The result covers the whole
+    /// selection, so false refuses every id in the array.
+    /// </summary>
+    public interface IEntTestPlanSelection : IEntTestPlan
+    {
+        bool Test_CanAddComponentsToTest(object /* Telsatra.AgiliProve.Data.Forms.TestFolder */ TestFolder_Fields, object /* Telsatra.AgiliProve.Data.Forms.Test */ Test_Fields,
+            object /* Telsatra.AgiliProve.Data.Forms.DesignStep */ DesignStep_Fields, object /* Telsatra.AgiliProve.Data.Forms.TestConfiguration */ TestConfig_Fields,
+            object /*Telsatra.AgiliProve.Data.Forms.TestParam*/ TestParam_Fields, int[] componentIds);
+
+        bool Test_CanRemoveComponentsFromTest(object /* Telsatra.AgiliProve.Data.Forms.TestFolder */ TestFolder_Fields, object /* Telsatra.AgiliProve.Data.Forms.Test */ Test_Fields,
+            object /* Telsatra.AgiliProve.Data.Forms.DesignStep */ DesignStep_Fields, object /* Telsatra.AgiliProve.Data.Forms.TestConfiguration */ TestConfig_Fields,
+            object /*Telsatra.AgiliProve.Data.Forms.TestParam*/ TestParam_Fields, int[] componentIds);
+
+        bool Test_CanAddFlowsToTest(object /* Telsatra.AgiliProve.Data.Forms.TestFolder */ TestFolder_Fields, object /* Telsatra.AgiliProve.Data.Forms.Test */ Test_Fields,
+            object /* Telsatra.AgiliProve.Data.Forms.DesignStep */ DesignStep_Fields, object /* Telsatra.AgiliProve.Data.Forms.TestConfiguration */ TestConfig_Fields,
+            object /*Telsatra.AgiliProve.Data.Forms.TestParam*/ TestParam_Fields, int[] flowIds);
+
+        bool Test_CanRemoveFlowsFromTest(object /* Telsatra.AgiliProve.Data.Forms.TestFolder */ TestFolder_Fields, object /* Telsatra.AgiliProve.Data.Forms.Test */ Test_Fields,
+            object /* Telsatra.AgiliProve.Data.Forms.DesignStep */ DesignStep_Fields, object /* Telsatra.AgiliProve.Data.Forms.TestConfiguration */ TestConfig_Fields,
+            object /*Telsatra.AgiliProve.Data.Forms.TestParam*/ TestParam_Fields, int[] flowIds);
+    }
 }
